In a local game against the computer, the rules for rolling again are fixed: a six up to a limit of three spins, a capture, and a pawn reaching home. Many households play Ludo differently, and a local game has nobody else to agree with, so the player should be able to choose. Please let three PlayerPrefs integers decide: SixRollLimit (default 3, anything below 1 counts as 1), CaptureExtraRoll and HomeExtraRoll (default 1, 0 turns the rule off). They apply to human and computers alike, and are read when the players are created. Without them, play must stay as it is.

DecideNextTurn settles what happens after a move. When the pawn's player is not finished, it goes through three conditions in order, and any of them sends the state machine to WaitForRollState and ends the coroutine. The first is a six with mCurrenPlayerSpinCount below 3 and some pawn able to move six. The second is the machine being in BackToHomeState, which marks a capture. The third is the moved pawn standing on a HOME tile. If none holds, ChangeToken runs.

All of that is literal. The 3 sits inside the comparison, and the capture and home conditions have no switch at all. Ludo is a game with many house rules on exactly these points: some tables give nothing for a capture, some give nothing for bringing a pawn home, and the number of sixes in a row varies. In a match between remote players such rules would have to be agreed, but here the opponents are computers, so one person's preference is enough.

The need is therefore three values that feed these three conditions. I want them independent rather than bundled into a named rule set, because a player may well like the capture bonus and dislike the home bonus. An integer fits the six rule, since the present code already compares a count with a bound. The other two are plain on or off, and PlayerPrefs has no boolean, so an integer where zero means off is the natural form.

For the source of the values, CreatePlayers already shows the pattern: it takes the number of players from PlayerPrefs under the key PlayerCount. Reading the new settings right after that line keeps the game's setup in one place. Passing them through the constructor is the other option, but LudoGame builds this manager with only itself as argument, and that call has to keep working. Reading PlayerPrefs inside the constructor would also tie the read to whenever the object happens to be built, which Unity does not always allow.

I could also read the settings inside DecideNextTurn on each move. That would let a change on some settings screen alter the rules halfway through a game, so that the human plays one turn with the capture bonus and the computer the next turn without it. Loading them once into fields while the seats are being filled avoids this. The fields start with the standard values, so even before the load the manager behaves by the usual rules.

In DecideNextTurn the three branches do the same thing once their condition holds, so putting a flag into each would leave three copies of the state change. I prefer to move the question into a private method, EarnsExtraRoll, which returns true or false, and let the coroutine act on the answer in one place. The game-over test stays in front of it, so a player who has finished still never earns a roll, whichever settings are active.

The order of the checks matters a little. IsMovePossibleForAnyPawn is reached today only for a six, under the spin bound, with a pawn present, and I keep that short-circuit order in case the call does more than answer. With the defaults of 3, on and on, each condition reduces to the one that stands there now, and the checks run in the same sequence. That is what makes the feature invisible to anyone who never sets a key.

Take a six on the second spin, with a pawn that can move six, so CurrentNumber is 6 and mCurrenPlayerSpinCount is 2. The present comparison is 2 < 3, which holds, and the player rolls again. With SixRollLimit set to 2 the new comparison is 2 < 2, which fails; if the move neither captured nor reached home, the method returns false and ChangeToken runs. With the key absent the limit is 3 and the player rolls again as before.

Now take a four that captures: CurrentNumber is 4 and the current state is BackToHomeState.Instance. The present lines skip the six branch and grant a roll through the second one. With CaptureExtraRoll at 0, the second condition is false, the pawn is not on a HOME tile, and the turn passes. If the capturing roll is a six instead, the six rule still grants the roll while its bound allows it. That is right, because the player has switched off the reward for capturing, not the one for a six.

Odd stored numbers need a decision. A limit of 0 or a negative one would mean the same as 1 if the spin count already includes the roll just made, which is probably so, since a count below 3 is meant to cover the early spins. I clamp to 1 with Mathf.Max so that the field always holds a sensible limit. I set no upper bound, because a large number is a legitimate way to say that sixes never run out. For the two switches any non-zero value means on.

A null pawn also reaches DecideNextTurn, and then gameOver stays false. The six and home conditions both require a pawn, so only the capture condition can count, and I keep those null tests in the new method. Two things outside this code are worth checking: whether a roll state or the computer player has its own idea of three spins, and whether leaving BackToHomeState through ChangeToken works as smoothly as the existing switch from there to WaitForRollState. I expect the latter, as ChangeToken is the ordinary way to end a turn.

A test should pin the defaults first: with no keys stored, a six on spin 2 rolls again, a six on spin 3 without capture or home does not, and both a capture and a home arrival do. Then each setting deserves its own case with the others left alone, including a limit of 0 behaving as 1, and a capturing six with the capture rule off still earning a roll. A last case should change a key after CreatePlayers has run and confirm that the running game keeps the rules it started with.

@@ -2,13 +2,28 @@
  * Runs a single-player game against computer opponents. CreatePlayers puts the human in profile 0
  * and fills the other seats with computers. InitFSM hands the first turn to the human after a
  * one-second delay. DecideNextTurn either grants an extra roll or calls ChangeToken, which passes
- * the turn to the next player who has not finished.
+ * the turn to the next player who has not finished. Which events grant the extra roll (a six, a
+ * capture, a pawn reaching home) is set by three PlayerPrefs values, read in CreatePlayers.
  */
 using UnityEngine;
 using System.Collections;
 
 public class LocalGameManager : GameManager
 {
+	// PlayerPrefs keys of the extra-roll rules. A key that is not stored gives the standard rule.
+	public const string SixRollLimitKey = "SixRollLimit";
+	public const string CaptureExtraRollKey = "CaptureExtraRoll";
+	public const string HomeExtraRollKey = "HomeExtraRoll";
+
+	const int DefaultSixRollLimit = 3;
+
+	// A six grants another roll only while the spin count is below this limit.
+	int mSixRollLimit = DefaultSixRollLimit;
+	// Whether sending an opponent's pawn back grants another roll.
+	bool mCaptureExtraRoll = true;
+	// Whether a pawn reaching a HOME tile grants another roll.
+	bool mHomeExtraRoll = true;
+
 	public LocalGameManager (LudoGame game) : base(game)
 	{
 	}
@@ -44,6 +59,17 @@
 
 	}
 
+
+	// Reads the extra-roll rules into fields, so that a setting changed during a game does not
+	// alter the rules between two turns.
+	void LoadExtraRollRules ()
+	{
+		// A limit of 1 already means that a six never grants a roll, so lower values count as 1.
+		mSixRollLimit = Mathf.Max (1, PlayerPrefs.GetInt (SixRollLimitKey, DefaultSixRollLimit));
+		// PlayerPrefs has no booleans: 0 turns a rule off, any other value leaves it on.
+		mCaptureExtraRoll = PlayerPrefs.GetInt (CaptureExtraRollKey, 1) != 0;
+		mHomeExtraRoll = PlayerPrefs.GetInt (HomeExtraRollKey, 1) != 0;
+	}
 
 	public override int getMyPlayerOrder ()
 	{
@@ -79,6 +105,7 @@
 
 		prefab = Resources.Load ("Prefabs/Computer") as GameObject;
 		LudoGame.mNumberOfPlayers = PlayerPrefs.GetInt ("PlayerCount");
+		LoadExtraRollRules ();
 		// With two players only seat 2, opposite the human, stays set, so the single computer sits
 		// across the board.
 		if (LudoGame.mNumberOfPlayers == 2) {
@@ -110,6 +137,21 @@
 		return playerList;
 	}
 
+	// Tells whether the current player rolls again after this move. The pawn is null when no move
+	// was possible, and then only the capture rule can apply.
+	bool EarnsExtraRoll (Pawn pawn)
+	{
+		// A six counts only below the spin limit and while some pawn can move six.
+		if (CurrentNumber == 6 && mCurrenPlayerSpinCount < mSixRollLimit && pawn != null && pawn.Player.IsMovePossibleForAnyPawn (6)) {
+			return true;
+		}
+		// BackToHomeState means that the move captured a pawn.
+		if (mCaptureExtraRoll && mGameFSM.CurrentState == BackToHomeState.Instance) {
+			return true;
+		}
+		return mHomeExtraRoll && pawn != null && pawn.Tile.mTileType == TileType.HOME;
+	}
+
 	public override IEnumerator DecideNextTurn (Pawn pawn)
 	{
 		StopCurrentPlayerBlink ();
@@ -120,21 +162,10 @@
 		if (pawn != null) {
 			gameOver = pawn.Player.GameOver ();
 		}
-		if (!gameOver) {
-			// A six keeps the turn only while fewer than three spins were made and some pawn can
-			// move six. A capture (BackToHomeState) or a pawn reaching a HOME tile also keeps it.
-			if (CurrentNumber == 6 && mCurrenPlayerSpinCount < 3 && pawn != null && pawn.Player.IsMovePossibleForAnyPawn (6)) {
-				mGameFSM.ChangeState (WaitForRollState.Instance);
-				yield break;
-			}
-			if (mGameFSM.CurrentState == BackToHomeState.Instance) {
-				mGameFSM.ChangeState (WaitForRollState.Instance);
-				yield break;
-			}
-			if (pawn != null && pawn.Tile.mTileType == TileType.HOME) {
-				mGameFSM.ChangeState (WaitForRollState.Instance);
-				yield break;
-			}
+		// A finished player never keeps the turn, whatever the extra-roll rules say.
+		if (!gameOver && EarnsExtraRoll (pawn)) {
+			mGameFSM.ChangeState (WaitForRollState.Instance);
+			yield break;
 		}
 		ChangeToken ();
 	}
